The row-scrolling and blink effects in the terminal hack puzzle are each written twice. Scrolling right and scrolling left are two near-identical coroutines that differ only in the direction of the curve and in which neighbouring symbol is fetched. The key-accept and password-accept blinks repeat the same counting loop over two different text arrays, and each array has its own colour helper. Any tweak to the slide or blink feel has to be made twice and can drift between the copies. The animation, sounds, symbol changes and timing must stay exactly as they are today.

The puzzle has two sets of copied logic. In the first, `OnNextButton` and `OnPreviousButton` each run the same guard on `horizontalInput`, `ready` and `isPlaying`, play `clip_horizontalInteract`, and start a coroutine. One starts `ScrollTextRight` and the other `ScrollTextLeft`. Those two coroutines are about thirty-five lines each and match line for line. The only differences are that one walks the curve time from its first key to its last while the other walks it back, one calls `Next` and the other `Previous` at the midpoint, and the horizontal sign of the position is flipped. In the second, `AcceptKey` and `AcceptPassword` each contain the same blink loop: `blinks * 2 + 1` iterations alternating a normal colour with `highlightedUIColor`, waiting `blinkInterval` between steps. One paints `lineTexts` through `ChangeLinesTextColor` and the other paints `decryptedTexts` through `ChangeDecryptedTextColor`, and those two helpers are the same loop over different arrays.

The cause is that direction and target array are hard-coded instead of passed in. I want one scroll coroutine that takes the row index and a `forward` flag, one blink coroutine that takes the text array and the colour to return to, and one colour setter that takes the array.

For the scroll, I keep the raw curve time rather than moving to a normalised elapsed value. That keeps the floating-point comparisons exactly as they are now. The new loop sets `sign` to 1 or -1 and starts `time` at `curveMinTime` when going forward or `curveMaxTime` when going back. It loops while `time < curveMaxTime` going forward and `time > curveMinTime` going back, and each frame it adds `sign * Time.deltaTime`. Adding `-1f * Time.deltaTime` gives the same float as subtracting `Time.deltaTime`, so the frame count and the sampled times match the old coroutines. The first half is `time < midTime` going forward and `time > midTime` going back, which are the same conditions the two old coroutines test. The position uses `sign` in the first half and `-sign` in the second, multiplied by the curve value and the rect width. For -1 this gives `(-Evaluate) * width`, which is how C# already groups the old unary minus expressions, so the positions are also bit-identical.

As a check, take a curve keyed from 0 to 1, so `midTime` is 0.5. Scrolling right at time 0.3, both old and new code place the text at `+Evaluate(0.3) * width`. On the first frame at or past 0.5, say 0.6, both call `Next`, update the text and place it at `-Evaluate(0.6) * width`. Scrolling left at time 0.7, both place it at `-Evaluate(0.7) * width`. On the first frame at or below 0.5, say 0.4, both call `Previous` and place it at `+Evaluate(0.4) * width`. The midpoint swap still happens exactly once because the `midTimePass` flag is unchanged.

The end of the coroutine keeps the ordering that the existing comment explains. `CheckAndProceed` runs before `horizontalInput[lineIndex]` is set back to true, so no second scroll can start on that row between the last frame and the match test. The curve comment at the top needs rewording so it covers both directions. The old comment calling the left scroll a mirror of `ScrollTextRight` disappears along with the method.

For the button handlers I considered folding the guard into the coroutine itself. I decided against it. The guard has to reject input before `PlayClip` runs, otherwise a held stick would replay the interact sound every frame while a scroll is running. So both handlers delegate to one private method that keeps the guard, the clip and the `StartCoroutine` call in that order. `OnNextButton` and `OnPreviousButton` keep their names because the listeners registered in `Awake` and the input handling in `Update` call them. The Russian doc comment that describes the scroll animation moves onto the shared method.

For the blink, the new coroutine contains the same loop. `AcceptKey` and `AcceptPassword` wait on it with `yield return StartCoroutine (...)`. I chose that over inlining a shared loop body because it is the established Unity way to wait for a nested coroutine, and it works on older Unity versions as well. `Reset` calls `StopAllCoroutines`, which stops every coroutine on this behaviour. A cancelled round therefore still stops the nested blink and the accept coroutine together, just as it stops the single coroutine today.

Timing should not change in any way a player can see. The flow is still `PlayClip`, then `ready = false`, then `blinks * 2 + 1` colour steps each followed by `WaitForSeconds (blinkInterval)`, and then the code after the loop. The only difference is that the code after the loop now resumes when the nested coroutine finishes, not inside the same enumerator. Probably that lands in the same frame, or at most one frame later.

Take `blinks = 2` as an example. That gives five steps: normal, highlight, normal, highlight, normal, so the texts end on their normal colour exactly as before. In `AcceptKey`, `decryptedTexts[currentKeyIndex]` is still written after the blink and before `GoToNextKey`, so the comment about `currentKeyIndex` stays true. In `AcceptPassword`, the buttons are still disabled before the blink, and `ready` and `isPlaying` are still cleared after it.

`ChangeLinesTextColor` and `ChangeDecryptedTextColor` collapse into one private setter that takes the `Text[]` to paint. The only callers of the two old helpers were the two blink loops, and both are private, so nothing outside the class depends on them. I reuse the first helper's Russian doc summary and add a parameter tag for the array. `Reset` sets colours with its own loops and does not go through these helpers, so it stays as it is.

Outside callers are not affected. The setup script and the tests only assign and read public fields, among them the arrays `lineTexts`, `decryptedTexts`, `nextButtons`, `previousButtons` and `connectionLinks`, and they click buttons via `OnPointerClick`. That click still reaches the same guarded path through the `onClick` listener wired in `Awake`.

A test should pin down the symbol stepping in both directions. After a completed right scroll on a row, its text should equal the symbol `Next` gives, and a left scroll should bring back the original. A full right-then-left round trip should also leave the row's anchored x position close to zero. On the effects side, a test should check that after an accepted key the line texts end on their normal colour and the decrypted slot shows the key. It should also check that calling `Reset` during a blink stops it and leaves colours at normal.

@@ -228,23 +228,25 @@
 
 	private void OnNextButton ()
 	{
+		TryScroll (true);
+	}
+
+	private void OnPreviousButton ()
+	{
+		TryScroll (false);
+	}
+
+	/// <summary>
+	/// Метод проигрывает волшебную анимацию первода строки в сторону (предварительно отключив кнопки на строке). После завершения анимации производятся проверки символов
+	/// </summary>
+	/// <param name="forward">True scrolls to the next symbol, false to the previous one.</param>
+	private void TryScroll (bool forward)
+	{
 		if (!horizontalInput [currentLineIndex] || !ready || !isPlaying) {
 			return;
 		}
 		PlayClip (clip_horizontalInteract);
-		StartCoroutine (ScrollTextRight (currentLineIndex));
-	}
-
-	/// <summary>
-	/// Метод проигрывает волшебную анимацию первода строки в сторону (предварительно отключив кнопки на строке). После завершения анимации производятся проверки символов
-	/// </summary>
-	private void OnPreviousButton ()
-	{
-		if (!horizontalInput [currentLineIndex] || !ready || !isPlaying) { 
-			return;
-		}
-		PlayClip (clip_horizontalInteract);
-		StartCoroutine (ScrollTextLeft (currentLineIndex));
+		StartCoroutine (ScrollText (currentLineIndex, forward));
 	}
 	#endregion
 
@@ -395,36 +397,33 @@
 	#endregion
 
 	#region Scroll animations
-	private IEnumerator ScrollTextRight (int lineIndex)
+	private IEnumerator ScrollText (int lineIndex, bool forward)
 	{
 		horizontalInput [lineIndex] = false;
 		RectTransform textTransform = lineTexts [lineIndex].GetComponent<RectTransform> ();
-		// The curve runs from its first to its last key time. The text slides out during the first
-		// half and swaps its symbol at the midpoint.
+		// Forward runs the curve from its first to its last key time, backward runs it the other
+		// way, so the text leaves and comes back on the opposite side. The text slides out during
+		// the first half and swaps its symbol at the midpoint.
 		float curveMinTime = slideAnimation.keys [0].time;
 		float curveMaxTime = slideAnimation.keys [slideAnimation.length - 1].time;
 		float midTime = Mathf.Lerp (curveMinTime, curveMaxTime, 0.5f);
 		bool midTimePass = false;
-		float time = curveMinTime;
-		while (time < curveMaxTime)
-		{
-			time += Time.deltaTime;
-			if (time < midTime) {
-				textTransform.anchoredPosition = new Vector2 (
-					slideAnimation.Evaluate (time) * textTransform.rect.width, 
-					textTransform.anchoredPosition.y
-				);
-			} else {
-				if (!midTimePass) {
-					midTimePass = true;
-					char newLetter = lines [lineIndex].Next ();
-					lineTexts [lineIndex].text = newLetter.ToString ();
-				}
-				textTransform.anchoredPosition = new Vector2 (
-					-slideAnimation.Evaluate (time) * textTransform.rect.width, 
-					textTransform.anchoredPosition.y
-				);
-			}
+		float sign = forward ? 1f : -1f;
+		float time = forward ? curveMinTime : curveMaxTime;
+		while (forward ? time < curveMaxTime : time > curveMinTime)
+		{
+			time += sign * Time.deltaTime;
+			bool firstHalf = forward ? time < midTime : time > midTime;
+			if (!firstHalf && !midTimePass) {
+				midTimePass = true;
+				char newLetter = forward ? lines [lineIndex].Next () : lines [lineIndex].Previous ();
+				lineTexts [lineIndex].text = newLetter.ToString ();
+			}
+			float side = firstHalf ? sign : -sign;
+			textTransform.anchoredPosition = new Vector2 (
+				side * slideAnimation.Evaluate (time) * textTransform.rect.width, 
+				textTransform.anchoredPosition.y
+			);
 			yield return null;
 		}
 		// The row is unlocked only after the check, so no second scroll can start on it between
@@ -432,41 +431,6 @@
 		CheckAndProceed ();
 		horizontalInput [lineIndex] = true;
 	}
-	private IEnumerator ScrollTextLeft (int lineIndex)
-	{
-		horizontalInput [lineIndex] = false;
-		RectTransform textTransform = lineTexts [lineIndex].GetComponent<RectTransform> ();
-		float curveMinTime = slideAnimation.keys [0].time;
-		float curveMaxTime = slideAnimation.keys [slideAnimation.length - 1].time;
-		float midTime = Mathf.Lerp (curveMinTime, curveMaxTime, 0.5f);
-		bool midTimePass = false;
-		// Mirrors ScrollTextRight by running the curve backwards, so the text leaves and comes
-		// back on the other side.
-		float time = curveMaxTime;
-		while (time > curveMinTime)
-		{
-			time -= Time.deltaTime;
-			if (time > midTime) {
-				textTransform.anchoredPosition = new Vector2 (
-					-slideAnimation.Evaluate (time) * textTransform.rect.width, 
-					textTransform.anchoredPosition.y
-				);
-			} else {
-				if (!midTimePass) {
-					midTimePass = true;
-					char newLetter = lines [lineIndex].Previous ();
-					lineTexts [lineIndex].text = newLetter.ToString ();
-				}
-				textTransform.anchoredPosition = new Vector2 (
-					slideAnimation.Evaluate (time) * textTransform.rect.width, 
-					textTransform.anchoredPosition.y
-				);
-			}
-			yield return null;
-		}
-		CheckAndProceed ();
-		horizontalInput [lineIndex] = true;
-	}
 	#endregion
 
 	#region Effect coroutine
@@ -481,15 +445,7 @@
 		// Флажочком сигнализируем о том, что сдетектили последний элемент заданной цепочки
 		ready = false;
 		// Яркие мигания
-		int i = blinks * 2 + 1;
-		bool colorChanged = false;
-		while (i > 0)
-		{
-			ChangeLinesTextColor (colorChanged ? highlightedUIColor : norlmalLinesTextColor);
-			colorChanged = !colorChanged;
-			i--;
-			yield return new WaitForSeconds (blinkInterval);
-		}
+		yield return StartCoroutine (Blink (lineTexts, norlmalLinesTextColor));
 		// Must run before GoToNextKey, which advances currentKeyIndex.
 		decryptedTexts [currentKeyIndex].text = key.ToString ();
 
@@ -509,19 +465,30 @@
 			previousButtons [j].interactable = false;
 		}
 		// Гениальное мигание
+		yield return StartCoroutine (Blink (decryptedTexts, normalDecryptedTextColor));
+
+		ready = true;
+		// Clearing isPlaying lets a later StartPuzzle begin a new round without Restart.
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Alternates the texts between their normal color and highlightedUIColor, blinks times,
+	/// ending on the normal color.
+	/// </summary>
+	/// <param name="texts">Texts.</param>
+	/// <param name="normalColor">Normal color.</param>
+	private IEnumerator Blink (Text[] texts, Color normalColor)
+	{
 		int i = blinks * 2 + 1;
 		bool colorChanged = false;
 		while (i > 0)
 		{
-			ChangeDecryptedTextColor (colorChanged ? highlightedUIColor : normalDecryptedTextColor);
+			SetTextsColor (texts, colorChanged ? highlightedUIColor : normalColor);
 			colorChanged = !colorChanged;
 			i--;
 			yield return new WaitForSeconds (blinkInterval);
 		}
-
-		ready = true;
-		// Clearing isPlaying lets a later StartPuzzle begin a new round without Restart.
-		isPlaying = false;
 	}
 
 	/// <summary>
@@ -554,19 +521,12 @@
 	/// <summary>
 	/// Создаём эффект загорания полей (эффект перебор линий в строке)
 	/// </summary>
+	/// <param name="texts">Texts.</param>
 	/// <param name="color">Color.</param>
-	private void ChangeLinesTextColor (Color color)
-	{
-		foreach (Text text in lineTexts)
-		{
-			text.color = color;
-		}
-	}
-
-	// Создаём эффект загорания полей (эффект перебор линий в строке)
-	private void ChangeDecryptedTextColor (Color color)
-	{
-		foreach (Text text in decryptedTexts) {
+	private void SetTextsColor (Text[] texts, Color color)
+	{
+		foreach (Text text in texts)
+		{
 			text.color = color;
 		}
 	}
